A chat message is treated as a sticker whenever it starts with "[", ends with "]" and has an "@" somewhere, even if there is other text in between. Something like "[Tonwa@first] see you [smile]" therefore counts as the first sticker alone, and the rest of what the person wrote is ignored. Only a message that consists of exactly one bracketed sticker should be recognised as one. Anything with further brackets or text around the sticker, including two stickers in a row, should count as ordinary text. Single stickers must keep working as they do now.

The sticker check today looks at three things separately: the message starts with "[", it ends with "]", and it contains "@". None of these says that the opening bracket and the closing bracket belong to the same pair. A message can open with one bracketed piece, carry on with plain words and close with another bracketed piece, and all three conditions still hold. Nothing ties the "@" to a particular pair either.

What happens next makes this visible. The text goes to LoadSpriteByMessage, which by all appearances takes its name from GetStringWithoutBracket. That method returns element 1 of the split, and its own comment says "[a][b]" yields "a". So once the loose check passes, everything after the first pair is silently discarded, and if the first pair names a real sticker the answer is yes. ChatItemRoomMessage passes data.words straight to TryGetSticker, and RemindChatWindow branches on IsSticker(p_msg), so a wrong yes probably means the reader gets a picture in place of a sentence.

Take "[Tonwa@first] see you [smile]" and assume Tonwa@first exists. Under the present lines it starts with "[", ends with "]" and contains "@", the first pair gives "Tonwa@first", the sprite loads, and the result is true. With a check on the pair itself, the last "[" sits at index 22 instead of 0, so the result is false and the sprite out parameter stays null. For plain "[Tonwa@first]", the last "[" is at index 0 and the first "]" is at index 12, which is the length of 13 minus one, so it passes and loads exactly as before.

The rule I want is therefore that the only "[" is the first character and the only "]" is the last. LastIndexOf('[') == 0 together with IndexOf(']') == Length - 1 expresses precisely that, and it already implies the start and end tests, so those need not stay beside it. A regular expression would do the job too, but it would need a new import and would say less clearly what is being checked. The "@" condition stays as it is.

I considered tightening GetStringWithoutBracket or LoadSpriteByMessage instead. GetStringWithoutBracket is public and documents that it returns the first pair, so changing its result could surprise some other caller that relies on that. The mistake is in deciding whether a message is a sticker, not in pulling a name out of brackets, so the decision is where the fix belongs.

IsSticker and TryGetSticker currently carry the same condition twice, and the comment on TryGetSticker promises that they agree. If I fix each copy by hand, they can drift apart the next time the rule changes, and a message could be a sticker for one caller and text for another. IsSticker can simply ask TryGetSticker and drop the sprite. The null or empty guard is the same in both, and the failed load still ends in false, so nothing is lost by keeping a single copy. I declare the local sprite before the call rather than inline, which does not depend on a recent language version.

A few edge cases are worth settling. Two stickers in a row, "[Tonwa@first][Tonwa@second]", now count as text; today the second one vanishes, and neither method has a way to return two sprites. A lone "[" has its last "[" at 0 but no "]", so IndexOf gives -1 and the check fails. Trailing text after the bracket already fails today and continues to. A name with a second "@" inside one pair is a separate matter, and I leave it alone. History entries are joined names without brackets, so wrapping one for a check should still give a single pair; that path needs a quick look but no change.

A test should pin down that both methods give the same answer for each message: true with a sprite for one existing sticker, and false with a null sprite for the mixed sentence, for two adjacent stickers, for null and for an empty string. It should also include a well-formed single pair naming a sticker that does not exist, which must stay false. The file's opening comment should state the stricter meaning too, since it only says that sticker text is bracketed.

@@ -2,7 +2,8 @@
  * Runs a chat sticker and emoticon picker. Start's coroutine creates each emoticon in the emoticon
  * panel, then calls Init, which builds the theme buttons and loads the history. Picking a theme
  * fills a grid from Resources. Tapping a cell previews it in bigImage, and tapping the previewed
- * sticker again raises onSticker with its sprite name. Sticker text is bracketed; the part before
+ * sticker again raises onSticker with its sprite name. A sticker message is exactly one bracketed
+ * name with no other text; inside the brackets, the part before
  * '@' names both the folder and the file prefix. History is stored in PlayerPrefs under
  * "StickerHistory" as entries joined by '/', newest first, with at most 20 entries.
  */
@@ -275,34 +276,18 @@
     }
 
     /// <summary>
-    /// True only for text in brackets that contains '@' and resolves to a loaded sprite.
+    /// True only when the whole message is one bracket pair that contains '@' and resolves to a
+    /// loaded sprite. The decision itself is made in TryGetSticker.
     /// </summary>
     public static bool IsSticker(string message)
     {
-        if (string.IsNullOrEmpty(message))
-        {
-            return false;
-        }
-
-        //檢查是不是sticker
-        if (message.StartsWith("[") && message.EndsWith("]") && message.Contains("@"))
-        {
-            var image = StickerManager.LoadSpriteByMessage(message);
-            if (image == null)
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
-        }
-        return false;
+        Sprite sticker;
+        return TryGetSticker(message, out sticker);
     }
     
     /// <summary>
-    /// Applies the same checks as IsSticker, but also hands back the loaded sprite, or null on
-    /// failure.
+    /// Accepts a message that is one sticker and nothing else, and hands back the loaded sprite, or
+    /// null on failure. A sticker mixed with other text or other brackets is ordinary text.
     /// </summary>
     public static bool TryGetSticker(string message, out Sprite sticker)
     {
@@ -313,7 +298,7 @@
         }
 
         //檢查是不是sticker
-        if (message.StartsWith("[") && message.EndsWith("]") && message.Contains("@"))
+        if (IsOneBracketPair(message) && message.Contains("@"))
         {
             sticker = StickerManager.LoadSpriteByMessage(message);
             if (sticker == null)
@@ -339,6 +324,14 @@
         // Splitting on both brackets makes element 1 the text after the first '['. For example,
         // "[a][b]" gives "", "a", "", "b", "", so the result is "a".
         return parts[1];
+    }
+    /// <summary>
+    /// True when the only '[' is the first character and the only ']' is the last one. For example,
+    /// "[a]" passes, while "[a][b]" and "[a] text [b]" do not.
+    /// </summary>
+    private static bool IsOneBracketPair(string message)
+    {
+        return message.LastIndexOf('[') == 0 && message.IndexOf(']') == message.Length - 1;
     }
     public static string[] GetStringArraySpiltByAtMark(string input)
     {
